The add/edit page for slide and link categories decides too much from the query string and too little from what it is actually doing. The heading says "add" or "edit" from the mode parameter, so a link with an id but mode=1 is headed "add", and a plain add link without mode is headed "edit". Saving needs the type parameter even when an existing record is being edited, and a missing type crashes the save. I want the heading to match whether a record is being edited. When editing without a usable type, the page should keep the record's own kind. Adding without a kind should be refused with a message instead of an error.

Today Page_Load builds the heading string str before anything else. It writes "添加" only when mode equals "1" and "编辑" in every other case, and then appends "幻灯分类" when type equals "1" and "链接分类" otherwise. Nothing in that logic looks at whether an id was passed. The edit path and the add path are really told apart by the id parameter: Submit_Click calls Update when id is present and Add when it is absent. So the heading and the operation can disagree. An id with mode=1 performs an update under an "add" heading. A bare link with a type and no mode or id performs an add under an "edit" heading.

The kind of category has a similar problem. Submit_Click loads the existing record when an id is given, and then overwrites its Isdelete field with int.Parse of the type parameter. If type is missing or not a number, int.Parse throws, and the administrator gets an error page instead of a saved change. For an edit this is pointless, because the record being edited already carries its kind in Isdelete. The heading has the same blind spot: an edit link without type is headed as a link category even when the record is a slide category.

I want both decisions to rest on the same facts the save uses. The page is editing when an id is present, and adding otherwise. The kind is the type parameter when it parses as an integer. When it does not parse, the kind comes from the record being edited. When neither is available, the page has nothing sensible to store, and for an add that should produce an alert, not an exception.

To get the record's kind into the heading, the record has to be loaded before the heading is built. I keep a private field for the record being edited, named current. Page_Load already loads the record on first display, inside the branch that checks the aid cookie, and I leave that placement alone so the first display still reads nothing when the cookie is missing. On a postback I load it in a separate else branch, and Submit_Click reuses that object rather than calling GetModel a second time. Page_Load always runs before the click handler, so current is ready when Submit_Click needs it. The heading then moves to the end of Page_Load, into a small BuildHeading helper, so it runs after the load.

The kind lookup lives in a second helper, TryGetCategoryType, because both the heading and the save need it. It tries int.TryParse on the type parameter first, and TryParse on a null string simply returns false. If that fails and current is set, it falls back to the stored Isdelete. I read Isdelete through Convert.ToInt32 so the code compiles whether the model declares it as int or as a nullable int. The heading treats the kind as a slide category only when the lookup succeeds and yields 1. Every other outcome keeps the old "链接分类" text.

I considered keeping mode as the source of the heading and only filling in the missing cases. But mode never affects what the page does, and two sources of truth for add versus edit are exactly what causes the mismatch. Callers can keep passing mode. It is simply no longer read, and the comment that described it goes away with the old heading block.

I deliberately keep the id handling as it is. A non-numeric id still throws in int.Parse. If I quietly treated a bad id as an add, a broken edit link would create a duplicate category instead of failing loudly. A record that no longer exists behaves as before, too, except on a save without a type. On first display, current.typename throws just as model.typename did. On a save with a usable type, model becomes the null current and the Isdelete assignment throws at the same point the old code did. Changing those outcomes is not part of this task.

In Submit_Click the type check comes before the blank-name check, in the position the int.Parse occupied. When no kind can be found, the page writes an alert, "分类类型无效！", that redirects back to the same encoded URL. It uses the same JavaScriptStringEncode pattern as the blank-name message, and the handler returns so nothing is saved. This can only happen on an add or on an edit whose record no longer exists, because otherwise an edit has current to fall back on. When an edit does carry a type, that type still overrides the stored kind, as it does today, so an explicit type can still move a category between the two lists.

Two examples. Take "?type=2&mode=1" with the name PartnerLinks. Today the heading is "添加链接分类", Isdelete becomes 2, Add runs, and the page alerts "操作成功". With the new code the heading is the same because no id is present, type parses to 2, and the same Add and alert follow. Now take "?id=5" for a record whose Isdelete is 1, with no type and no mode. Today the heading reads "编辑链接分类" and saving throws in int.Parse. With the new code the heading reads "编辑幻灯分类", Isdelete stays 1, and Update runs.

Some behaviour changes visibly. "?type=2" with no mode and no id now reads "添加链接分类" instead of "编辑链接分类". An id combined with mode=1 now reads as an edit. A type such as "01" now parses as a slide category, where the string comparison used to fail it. The existing flows keep working: loading "?type=2&id=…&if=1" still fills the name box, and saving with "if" still reloads the parent.

A test should pin down four things. Adding with type=2 and mode=1 still reports success. Editing a slide category through a link without type keeps it under the slide filter and shows the slide heading. Adding with no type shows the invalid-type alert and stores nothing. A link with type and without mode or id is headed as an add.

@@ -20,26 +20,48 @@
         protected System.Web.UI.WebControls.Button Submit;
 
         public string str = "";
-        protected void Page_Load(object sender, EventArgs e)
+        // The record being edited, loaded by Page_Load when an id is given.
+        private JALRETEC.Model.Jalretec_adtype current = null;
+
+        /// <summary>
+        /// Works out the category kind: the type parameter when it is a number, otherwise the kind
+        /// already stored on the record being edited. Returns false when neither is available.
+        /// </summary>
+        private bool TryGetCategoryType(out int type)
         {
-            // str is the heading. mode=1 reads "add"; anything else, including no mode, reads
-            // "edit".
-            if (Request.QueryString["mode"] == "1")
+            if (int.TryParse(Request.QueryString["type"], out type))
             {
-                str = "添加";
+                return true;
+            }
+            if (current != null)
+            {
+                type = Convert.ToInt32(current.Isdelete);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The heading follows what the page really does: editing when an id is given, adding
+        /// otherwise, for a slide category (kind 1) or a link category (any other kind).
+        /// </summary>
+        private string BuildHeading()
+        {
+            string heading = Request.QueryString["id"] != null ? "编辑" : "添加";
+            int type;
+            if (TryGetCategoryType(out type) && type == 1)
+            {
+                heading += "幻灯分类";
             }
             else
             {
-                str = "编辑";
+                heading += "链接分类";
             }
-            if (Request.QueryString["type"] == "1")
-            {
-                str += "幻灯分类";
-            }
-            else
-            {
-                str += "链接分类";
-            }
+            return heading;
+        }
+
+        protected void Page_Load(object sender, EventArgs e)
+        {
             if (!this.IsPostBack)
             {
                 if (Request.Cookies["aid"] == null)
@@ -50,26 +72,40 @@
                 {
                     if (Request.QueryString["id"] != null)
                     {
-                        int id = int.Parse(Request.QueryString["id"]);
-                        JALRETEC.Model.Jalretec_adtype model = new JALRETEC.BLL.Jalretec_adtype().GetModel(id);
-                        txttypename.Text = model.typename;
+                        current = new JALRETEC.BLL.Jalretec_adtype().GetModel(int.Parse(Request.QueryString["id"]));
+                        txttypename.Text = current.typename;
                     }
                 }
             }
+            else if (Request.QueryString["id"] != null)
+            {
+                // Submit_Click works on the record loaded here.
+                current = new JALRETEC.BLL.Jalretec_adtype().GetModel(int.Parse(Request.QueryString["id"]));
+            }
+            // str is the heading. It is built after the record is loaded, so an edit without a
+            // type still names the record's own kind.
+            str = BuildHeading();
         }
 
         protected void Submit_Click(object sender, EventArgs e)
         {
             JALRETEC.Model.Jalretec_adtype model = new JALRETEC.Model.Jalretec_adtype();
-            // Loads the existing record when editing, so fields not on this form keep their values
-            // on Update.
+            // Reuses the record Page_Load loaded when editing, so fields not on this form keep
+            // their values on Update.
             if (Request.QueryString["id"] != null)
             {
-                model = new JALRETEC.BLL.Jalretec_adtype().GetModel(int.Parse(Request.QueryString["id"]));
+                model = current;
             }
-            // Isdelete stores the category kind taken from the type parameter. The list page
-            // filters on that value. int.Parse throws if type is missing.
-            model.Isdelete = int.Parse(Request.QueryString["type"]);
+            // Isdelete stores the category kind. The list page filters on that value. An edit
+            // without a usable type keeps the kind the record already has; an add without one is
+            // refused before anything is saved.
+            int type;
+            if (!TryGetCategoryType(out type))
+            {
+                Response.Write("<script>alert('分类类型无效！');location.href='" + HttpUtility.JavaScriptStringEncode(Request.Url.AbsoluteUri) + "'</script>");
+                return;
+            }
+            model.Isdelete = type;
             model.typename = txttypename.Text.Trim();
             // The name is trimmed, and a blank name is rejected before anything is saved.
             if (model.typename == "")
